Assigning a sprite from a file that Unity's texture importer does not handle, such as a layered document, stores only the file path, even when the file holds several sprites. Keep the sprite's name and apply the matching location constraint, so the chosen sprite can be identified.

The sprite branch decides between a bare path and a path with a sprite name by casting the importer at `spritePath` to `TextureImporter`. When that cast gives null, the code treats the sprite as the only one in its file, checks the `File` constraint and stores `path`. That holds for a standalone sprite asset, but not for files brought in by a scripted importer, which can produce many sprites from one document. The sprite's name is then lost, and nothing in the stored value says which sprite was picked.

Take a layered file whose path resolves to `Art/Hero` and which holds the sprites `Arm` and `Head`. At present, assigning either one stores `Art/Hero`, so the two choices are indistinguishable. With the new check, assigning `Arm` goes on to the `Folder` constraint and then to the location string that carries the name, just as a texture in Multiple mode does. A standalone asset with one sprite still stores its bare path, because the count is one.

I keep the importer's own mode as the answer whenever there is a `TextureImporter`. A texture in Multiple mode that happens to be sliced into one sprite therefore keeps its name as today, and single-mode textures keep the bare path. Counting sprites for every file would be simpler to state, but it would change what that one-slice texture stores. Testing for particular importer types would tie this code to optional packages, whereas counting the `Sprite` objects at the path works for any importer. The count loads every asset in the file, which is acceptable for an editor action and happens only when there is no `TextureImporter`.

The constraint outcome shifts along with the location: a field limited to `File` now rejects a sprite from such a multi-sprite file, and one limited to `Folder` now accepts it. That is the rule Multiple textures already follow. Values stored earlier stay as they are until the sprite is assigned again. Tests should pin down a scripted-importer file with two sprites, a standalone sprite asset, a Multiple texture with one slice, and both constraints against the first of these. Loading by file and name probably works for these files as it does for sliced textures, but that still has to be checked with each loader.

@@ -54,11 +54,8 @@
 
 
                 //if this sprite is not a member of multiple sprite asset - set old-fashioned, 'single-sprite' way
-                var textureImporter = AssetImporter.GetAtPath(spritePath) as TextureImporter;
-                // A sprite without a TextureImporter, or imported in any mode other than Multiple,
-                // is the only sprite in its file, so the bare path is enough; the field must allow
-                // the File location.
-                if (textureImporter == null || textureImporter.spriteImportMode != SpriteImportMode.Multiple)
+                // For such a sprite the bare path is enough; the field must allow the File location.
+                if (!HoldsSeveralSprites(spritePath))
                 {
                     ExitIfConstraintIsInvalid((BGFieldUnitySprite)(object)field,
                         BGFieldUnitySprite.LocationConstraintEnum.File);
@@ -66,7 +63,7 @@
                     return;
                 }
 
-                // In Multiple mode one file holds several sprites, so the Folder flag is checked
+                // The file can hold several sprites, so the Folder flag is checked
                 // and the sprite name is stored next to the path to pick the right one.
                 ExitIfConstraintIsInvalid((BGFieldUnitySprite)(object)field,
                     BGFieldUnitySprite.LocationConstraintEnum.Folder);
@@ -174,6 +171,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Tells if a sprite name is needed to pick the right sprite from the file
+        /// </summary>
+        private static bool HoldsSeveralSprites(string spritePath)
+        {
+            var textureImporter = AssetImporter.GetAtPath(spritePath) as TextureImporter;
+            if (textureImporter != null) return textureImporter.spriteImportMode == SpriteImportMode.Multiple;
+
+            // Files with any other importer have no such mode to ask for, so their sprites are counted.
+            return Array.FindAll(AssetDatabase.LoadAllAssetsAtPath(spritePath), asset => asset is Sprite).Length > 1;
+        }
+
         private static void ExitIfConstraintIsInvalid(BGFieldUnitySprite spriteField,
             BGFieldUnitySprite.LocationConstraintEnum constraint)
         {
